Building a quarter-symmetric section rejects any polygon whose outline would move by more than a fixed 12%. Callers should be able to choose that tolerance, to accept a rougher hand-drawn shape or demand a closer match. Calls that give no tolerance must behave as today.

MirrorQuarter rebuilds the ring from its first quadrant, then compares the radii of the old and new outlines in 24 directions. If the largest relative change exceeds 0.12, it puts the original polygon back and explains why in the out string. That 0.12 is a literal inside the check, so the caller has no say in it. The right limit depends on intent: someone tidying a rough sketch accepts a visible shift, while someone working from a measured outline may want much less than 12%.

I make the limit an optional trailing parameter on the overload that already reports the reason, with the present value as a named default. The section window calls this method with only the out argument, so that call compiles unchanged and gets the same limit, as does the parameterless form. A settable field on the section would be the alternative, but the tolerance belongs to one operation, not to the duct station, and a field would raise questions about cloning and saving.

Take the kite (1,0), (0,1), (−0.8,0), (0,−1). Its first quadrant yields a diamond reaching −1, so at 180° the radius goes from 0.8 to 1.0, a change of 25%. Today that is always refused; with a limit of 0.3 it is accepted. With −0.9 instead of −0.8 the change is about 11%, which passes today and still passes by default, but a limit of 0.05 refuses it and restores the kite.

Odd values need care. NaN would make the comparison false and silently accept everything, so it falls back to the default. Zero or a negative number would let rounding alone reject a symmetric shape, so I floor the limit at 1e-6. Positive infinity accepts any change. The folding fallback still skips the check whatever limit is given, and the comments should say so. Tests should pin both kites under the default and a custom limit, the restored outline after refusal, and NaN behaving like the default.

@@ -407,14 +407,21 @@
         public bool MirrorUpDown() { return SetMirror(!_mirrorX, _mirrorY); }
         public bool MirrorLeftRight() { return SetMirror(_mirrorX, !_mirrorY); }
 
+        /// <summary>
+        /// Relative change in outline radius that MirrorQuarter tolerates unless told otherwise.
+        /// </summary>
+        public const double DefaultQuarterDeviation = 0.12;
+
         public bool MirrorQuarter() { string why; return MirrorQuarter(out why); }
 
         /// <summary>
         /// Keeps points with U and W both at least −1e-6, clamped to 0, origin excluded. Fewer than
         /// two triggers folding every point in by absolute value, which also skips the symmetry
-        /// check below. Any failure after the rebuild restores the original outline.
-        /// </summary>
-        public bool MirrorQuarter(out string why)
+        /// check below, whatever maxDeviation is. Any failure after the rebuild restores the
+        /// original outline. maxDeviation is the largest relative radius change the check accepts:
+        /// 0.3 allows 30%, positive infinity allows any, NaN means the default.
+        /// </summary>
+        public bool MirrorQuarter(out string why, double maxDeviation = DefaultQuarterDeviation)
         {
             why = "";
             if (!HasPolygon)
@@ -501,8 +508,11 @@
             if (!allowNegative)
             {
                 // Compares ray-cast radii of old and new outlines in 24 directions 15° apart; a
-                // relative change above 12%, such as 1.0 against 0.85, rejects the result and
-                // restores the original.
+                // relative change above the limit, by default 12%, so 1.0 against 0.85 fails,
+                // rejects the result and restores the original. The 1e-6 floor absorbs rounding.
+                double limit = double.IsNaN(maxDeviation)
+                    ? DefaultQuarterDeviation
+                    : Math.Max(maxDeviation, 1e-6);
                 double maxDev = 0;
                 const int sample = 24;
                 for (int i = 0; i < sample; i++)
@@ -514,7 +524,7 @@
                     double dev = Math.Abs(newR - oldR) / oldR;
                     if (dev > maxDev) maxDev = dev;
                 }
-                if (maxDev > 0.12)
+                if (maxDev > limit)
                 {
                     Polygon = orig;
                     why = string.Format("这个形状上下/左右不对称：拼成四象限后外轮廓最大偏了 {0:P0}，已经不是原来那条线了。要么先用对称的预设，要么别开 XY 轴对称", maxDev);
